The handler removal path for the Progress event is harder to follow than it needs to be. It walks the sink list with a hand-rolled do/while over a length captured up front. It then decides whether to tear down the connection point by comparing that stale length against 1, which only works with a comment explaining it. The add path also repeats the "only if not yet connected" check that belongs with the setup itself.

I'd like this logic simplified so each step reads plainly: find the sink, drop it, and release the connection when nothing is left. Observable behaviour must stay exactly as it is today.

Today remove_Progress does three jobs inline under the lock. First it bails out if m_aEventSinkHelpers is null. It then reads the list's Count into a local and scans with a do/while guarded by "if (0 < count)", comparing each helper's m_ProgressDelegate against the handler with Equals. On the first match it removes the entry, unadvises the cookie, and if the pre-removal count was at most 1 it releases the connection point and nulls both fields. The comment "count was taken before RemoveAt, so a value of 1 means the list is now empty" exists only because the emptiness test reads a stale value. That is the awkwardness I want gone.

The do/while wrapped in an "if (0 < count)" guard is a plain for loop written the long way round. Combining searching, mutating and teardown in one block means a reader has to keep the break, the stale count and the teardown ordering in their head at once. Splitting the search into its own method lets remove_Progress read as a straight line. It finds the index and returns if there is none. Otherwise it takes the helper, removes it, unadvises it, and checks whether the list is now empty.

I'll add a private FindSinkIndex that takes the handler and returns the position of the first sink whose delegate is non-null and Equals it, or -1. The null-list case moves into it and also returns -1, so remove_Progress keeps one early return instead of two exit paths. The match condition stays character for character the same, "(helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(...)". That keeps the "first equal delegate wins" rule from the header comment intact.

The emptiness test becomes "this.m_aEventSinkHelpers.Count == 0" after RemoveAt, read live from the list. It is equivalent to the old check. A match means the pre-removal count was at least 1, and "count <= 1" with count at least 1 means count was exactly 1, so the list now holds zero entries. The two conditions agree in every reachable case. The live check no longer needs an explanatory comment, so that comment goes. The other comment about a handler added twice needing two removes stays true and moves next to the search.

The teardown sequence calls Marshal.ReleaseComObject on m_ConnectionPoint, then nulls m_ConnectionPoint and m_aEventSinkHelpers. It is the counterpart of Init and deserves a name, so it goes into a private ReleaseConnectionPoint. That makes the pairing visible, with Init bringing the connection up and ReleaseConnectionPoint taking it down. The finalizer path that Dispose reaches probably does similar work over the sink list, since MIME.cs iterates m_aEventSinkHelpers. That code lives outside this file, though, and whether it could share the helper still has to be checked, so I leave it alone.

On the add side, add_Progress checks "if (this.m_ConnectionPoint == null)" before calling Init. The guard is really Init's concern: Init should only fetch a connection point when none is held. Moving the check to the top of Init as an early return lets add_Progress call it unconditionally. The header's description stays true: the connection point is fetched on the first subscription, and after a full teardown a later add starts over through Init. Init is private, so nothing outside this class depends on whether it checks for itself. I'll add a short comment above it saying it does nothing when a connection point is already held.

I considered an alternative: keep the loop in remove_Progress but turn it into a for loop with a break. It is smaller, but it still mixes search and mutation, and it still needs a separate flag or a post-loop check to decide on teardown. Returning an index from a helper is cleaner. Another option is to hoist the interface Guid out of Init into a static field. I'm not touching it, because the byte table should stay exactly where and how it is, and moving it doesn't simplify anything the task is about.

Ordering inside the removal is preserved deliberately. RemoveAt still happens before Unadvise, and teardown only after Unadvise returns. If Unadvise throws, the sink is already out of the list and the connection point is not released, exactly as now. Likewise in add_Progress, Advise still runs before the delegate is stored and the sink listed, so a failing Advise records nothing. Both stay under lock (this), so adds and removes remain serialized.

There is one odd state worth walking through. If the very first Advise throws, Init has already run, so m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. A remove in that state currently reads count 0, skips the loop, and does nothing. With the change, FindSinkIndex scans an empty list and returns -1, and remove_Progress returns without touching anything. A following add sees the connection point already held, and Init returns early just as the old guard skipped it.

Concrete examples. With one sink holding handler A, removing A today sets count to 1, matches at index 0, removes it, unadvises, sees 1 <= 1 and releases the connection point. Afterwards, FindSinkIndex returns 0, the helper is removed and unadvised, Count is 0, and ReleaseConnectionPoint runs: same result. With two sinks both holding A, the old code reads count 2, removes index 0 and keeps the connection because 2 is not <= 1. The new code removes index 0, sees Count 1, and keeps the connection too. Removing a handler B that was never added to a list [A] gives no match and no change either way.

Removing any handler before any add hits the null list today. Now FindSinkIndex returns -1 for a null list, so remove_Progress returns with the same silent no-op. The public signatures of add_Progress and remove_Progress are unchanged, and so are the field names. MIME.cs calls both methods and enumerates m_aEventSinkHelpers, and all of that keeps compiling and behaving identically.

Tests should pin down the behaviour the refactor must preserve. A single add then remove should leave the connection point released. Two adds of the same delegate followed by one remove should leave one sink advised and the connection open, and a second remove should release it. Removing an unknown handler, or removing before any add, should be a no-op. An add after full teardown should fetch a fresh connection point, and a remove should unadvise the cookie that its Advise returned.

@@ -53,10 +53,7 @@
             // connection point stay consistent with each other.
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
+                this.Init();
                 _IMIMEEvents_SinkHelper item = new _IMIMEEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise must succeed before the delegate is stored and the sink is listed. If it
@@ -68,8 +65,14 @@
             }
         }
 
+        // Fetches the connection point and starts an empty sink list, unless a connection point
+        // is already held from an earlier add.
         private void Init()
         {
+            if (this.m_ConnectionPoint != null)
+            {
+                return;
+            }
             UCOMIConnectionPoint point;
             Guid riid = new Guid(new byte[] { 130, 0x72, 0x33, 0x53, 0x89, 0xf7, 0xce, 0x11, 0x86, 0xf8, 0, 0x20, 0xaf, 0xd8, 0xc6, 0xdb });
             // FindConnectionPoint looks up the container's connection point for the interface id
@@ -83,39 +86,48 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers == null)
+                int index = this.FindSinkIndex(ProgressEvent);
+                if (index < 0)
                 {
                     return;
                 }
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
+                _IMIMEEvents_SinkHelper helper = (_IMIMEEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if (this.m_aEventSinkHelpers.Count == 0)
                 {
-                    do
-                    {
-                        _IMIMEEvents_SinkHelper helper = (_IMIMEEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        // Only the first sink with an equal delegate is removed, so a handler
-                        // added twice needs two removes. With two sinks, count is 2 and the
-                        // connection point stays open.
-                        if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(ProgressEvent))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was taken before RemoveAt, so a value of 1 means the list is
-                            // now empty.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < count);
+                    this.ReleaseConnectionPoint();
                 }
             }
+        }
+
+        // Returns the position of the first sink whose delegate equals handler, or -1 when no
+        // sink holds it or no sink list exists. Only the first match counts, so a handler added
+        // twice needs two removes, and the connection point stays open after the first.
+        private int FindSinkIndex(_IMIMEEvents_ProgressEventHandler handler)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                _IMIMEEvents_SinkHelper helper = (_IMIMEEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Undoes Init: releases the connection point and resets both fields, so a later add
+        // starts over.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void Dispose()
